The cyclic test can only be started or stopped. To pause a long endurance run, for example to check the coil temperature or the wiring, the operator has to press Stop, which throws away the cycle count, and Start begins again from zero. Pressing Start a second time while a test is running also quietly restarts it with a second timer. The cyclic test should be pausable and resumable without losing its count. A cycle interrupted while the output is on should be repeated in full. The status line should show progress against the cycle limit, and Start should not restart a running test.

The cyclic test is driven by a one-shot System.Timers.Timer, CycleTimer, with AutoReset false and SynchronizingObject set to the form. Each tick in CycleTimer_Elapsed_Event flips cycle_phase_on. In the off branch it loads Toff and calls Stop(1). In the on branch it checks the limit, counts a cycle, loads Ton, and calls Start(1) or Start(2), alternating by cycle_positive when PH_Bp_ActMode is 0. It then restarts the timer. bCycleStart_Click resets everything and builds a new timer. bCycleStop_Click stops the timer, clears cycle_is_on, switches the output off and re-enables the output test group.

There is no state between running and stopped. If the operator needs to interrupt a run of several thousand cycles, the only choice is Stop. A later Start sets cyclecnt back to 0 and runs the full udMaxCycles again. The count already done survives only as text on a label the operator has to remember. For an endurance test that is the number that matters.

The second weakness is in bCycleStart_Click. Nothing stops it running while a test is active, because the Start button stays enabled. A second press resets cyclecnt and the phase flags, then assigns a fresh timer to CycleTimer without stopping or disposing the old one. The old timer is still armed, since the handler restarts it after every tick. Its next tick still runs the handler, but that handler now works on the field, which means the new timer. The sequence probably gets an extra phase change that nobody scheduled, and the old timer object is simply leaked. Take Ton 1 s, Toff 1 s and a limit of 10, with Start pressed again during cycle 4. The counter jumps to 0 and the output phase goes out of step for one tick. With the change, that second press does nothing while cycle_is_on is true. The button is also disabled while a run is active.

I want a Pause button inside the cyclic test group. While the test is paused its caption reads Resume. It needs the usual designer pieces: construction next to bCycleStop, inclusion in the group's AddRange, layout, a Click handler and a field. The only free space in that group is to the right of lCycleCount, which ends at x 250, so the button goes at (255, 48) with a size of 65 by 23. That stays inside the 330-pixel group. It starts disabled, because there is nothing to pause before Start.

The pause state is a new private flag, cycle_paused. I also considered reusing cycle_is_on and teaching Stop to keep the count. That would turn Stop into two different actions depending on a hidden condition. bCycleStop_Click is also called from the handler when the limit is reached, and it has to end the test for good. A separate flag leaves Stop meaning exactly what it does today.

The interesting case is pausing while the output is on. At that point the handler has already counted the cycle and toggled cycle_positive. If I only stop the timer and turn the output off, the cycle is counted even though the solenoid got only part of Ton. In bipolar alternation the next pulse would then have the wrong polarity compared with what was cut short. So when cycle_phase_on is true at pause time, I call Stop(1) as bCycleStop_Click does, and decrement cyclecnt with the label updated. If PH_Bp_ActMode is 0, I flip cycle_positive back, and I clear cycle_phase_on. After resume the interrupted cycle runs again in full with the same polarity. Pausing in the off phase needs none of this: the output is already off and the count is correct.

For pause I stop CycleTimer, and when it starts again I load udCycleToff into the interval. Whichever phase was interrupted, cycle_phase_on is false by then, so the next tick is an on-phase tick. Waiting a full Toff before it keeps the cooling gap in place. It also matters if the pause came right after the output switched off, or if the pause itself was short. An immediate restart would shorten the off time, and that is exactly what an endurance test must not do. For example, take Ton 1 s, Toff 1 s and a limit of 10, paused 0.3 s into the on phase of cycle 4. Today the only way out is Stop, the count shows 4, and a restart begins at 1. With the change, the count drops to 3 and the output goes off. After Resume there is a 1 s gap, then cycle 4 runs again for a full second, and the test still ends after cycle 10.

Stopping the timer does not guarantee that a tick already queued for the form thread will not arrive. With SynchronizingObject set, the elapsed event is marshalled onto the form's thread, so a tick could probably be waiting in the message queue when Pause is clicked. The handler's first check therefore becomes !cycle_is_on || cycle_paused. A late tick during a pause then does nothing, in the same way the existing check already protects against a late tick after Stop.

bCycleStart_Click now returns at once if cycle_is_on is set. It resets cycle_paused and disposes any earlier CycleTimer before building a new one, since timers from finished runs were never released either. It disables itself, enables Pause and sets the Pause caption. bCycleStop_Click clears cycle_paused, re-enables Start, and disables and re-captions Pause. That covers both a manual stop and the stop the handler triggers when cyclecnt reaches udMaxCycles. I leave the Stop button alone: it is enabled from the start today and may serve as a quick output-off, so that stays as it is.

Progress gets one line in the on branch, just after the counter label is updated. The status reads "Cyclic test Runing", then the count and the limit, for example "Cyclic test Runing 4 / 10". I keep the existing wording and spelling so the start message and the progress message match. A paused test reports "Cyclic test paused at 3 / 10" after the rollback in the earlier example. Resume sets the status back to the plain running text until the next on phase updates it. The stop text, "Cyclic test stopped", stays as it is.

Some edge cases. A limit of 0 still stops on the first tick, because the comparison cyclecnt >= udMaxCycles.Value is unchanged. Ton, Toff and the limit can be edited during a pause. The handler reads them on every tick, and resume reads Toff at that moment, so the new values take effect at once. If PH_Bp_ActMode changes during a pause, the polarity rollback has already used the mode in force when the pause happened. That fits the alternation that was actually running. Double-clicking the counter still zeroes cyclecnt, paused or not, just as it does today. The Pause handler returns early if no test is running, which also covers the button being clicked while disabled.

A test should start a run with short times, click Pause in the on phase and check that the count dropped by one. After Resume and one off interval, the same count should come back and the polarity should be unchanged. Start should be disabled during the run and a second Start should leave cyclecnt alone. Stop after a pause should re-enable Start and reset the Pause caption. It should also check that reaching the limit leaves Pause disabled.

@@ -79,6 +79,7 @@
             this.lCycleCount = new System.Windows.Forms.Label();
             this.bCycleStart = new System.Windows.Forms.Button();
             this.bCycleStop = new System.Windows.Forms.Button();
+            this.bCyclePause = new System.Windows.Forms.Button();
             this.lCycleStatus = new System.Windows.Forms.Label();
             this.bTimerStart = new System.Windows.Forms.Button();
             this.bTimerStop = new System.Windows.Forms.Button();
@@ -306,7 +307,7 @@
             this.ltrDuty.Location = new System.Drawing.Point(270, 62);
             this.ltrDuty.Size = new System.Drawing.Size(50, 20);
             this.ltrDuty.Text = "0";
-            this.gbCyclicTest.Controls.AddRange(new System.Windows.Forms.Control[] { this.lCycleTon, this.udCycleTon, this.lCycleToff, this.udCycleToff, this.lMaxCycles, this.udMaxCycles, this.lCycleCount, this.bCycleStart, this.bCycleStop, this.lCycleStatus });
+            this.gbCyclicTest.Controls.AddRange(new System.Windows.Forms.Control[] { this.lCycleTon, this.udCycleTon, this.lCycleToff, this.udCycleToff, this.lMaxCycles, this.udMaxCycles, this.lCycleCount, this.bCycleStart, this.bCycleStop, this.bCyclePause, this.lCycleStatus });
             this.gbCyclicTest.Location = new System.Drawing.Point(350, 515);
             this.gbCyclicTest.Size = new System.Drawing.Size(330, 120);
             this.gbCyclicTest.Text = "Cyclic test";
@@ -347,6 +348,11 @@
             this.bCycleStop.Location = new System.Drawing.Point(90, 85);
             this.bCycleStop.Text = "Stop";
             this.bCycleStop.Click += new System.EventHandler(this.bCycleStop_Click);
+            this.bCyclePause.Location = new System.Drawing.Point(255, 48);
+            this.bCyclePause.Size = new System.Drawing.Size(65, 23);
+            this.bCyclePause.Text = "Pause";
+            this.bCyclePause.Enabled = false;
+            this.bCyclePause.Click += new System.EventHandler(this.bCyclePause_Click);
             this.lCycleStatus.Location = new System.Drawing.Point(170, 90);
             this.lCycleStatus.Size = new System.Drawing.Size(150, 20);
             this.bTimerStart.Location = new System.Drawing.Point(690, 520);
@@ -486,6 +492,7 @@
         private System.Windows.Forms.Label lCycleCount;
         private System.Windows.Forms.Button bCycleStart;
         private System.Windows.Forms.Button bCycleStop;
+        private System.Windows.Forms.Button bCyclePause;
         private System.Windows.Forms.Label lCycleStatus;
         private System.Windows.Forms.Button bTimerStart;
         private System.Windows.Forms.Button bTimerStop;
@@ -520,12 +527,16 @@
         }
         void bCycleStart_Click(object sender, System.EventArgs e)
         {
+            if (cycle_is_on)
+                return;                                 // a running test keeps its timer and counters
             cyclecnt = 0;
             lCycleCount.Text = "0";
             cycle_is_on = true;
+            cycle_paused = false;
             cycle_phase_on = false;
             cycle_positive = true;
 
+            CycleTimer?.Dispose();
             CycleTimer = new System.Timers.Timer();
             CycleTimer.Interval = 50;
             CycleTimer.Elapsed += new System.Timers.ElapsedEventHandler(CycleTimer_Elapsed_Event);
@@ -533,6 +544,9 @@
             CycleTimer.SynchronizingObject = this;      // the handler runs on the form's thread
 
             gbTest.Enabled = false;
+            bCycleStart.Enabled = false;
+            bCyclePause.Enabled = true;
+            bCyclePause.Text = "Pause";
             lCycleStatus.Text = "Cyclic test Runing";
 
             CycleTimer.Enabled = true;
@@ -541,13 +555,17 @@
         {
             CycleTimer?.Stop();
             cycle_is_on = false;
+            cycle_paused = false;
             Stop(1);
             gbTest.Enabled = true;
+            bCycleStart.Enabled = true;
+            bCyclePause.Enabled = false;
+            bCyclePause.Text = "Pause";
             lCycleStatus.Text = "Cyclic test stopped";
         }
         private void CycleTimer_Elapsed_Event(System.Object source, System.Timers.ElapsedEventArgs e)
         {
-            if (!cycle_is_on)
+            if (!cycle_is_on || cycle_paused)
                 return;
             if (cycle_phase_on)
             {
@@ -567,6 +585,7 @@
                 }
                 cyclecnt++;
                 lCycleCount.Text = cyclecnt.ToString();
+                lCycleStatus.Text = "Cyclic test Runing " + cyclecnt + " / " + udMaxCycles.Value;
                 CycleTimer.Interval = (double)(udCycleTon.Value * 1000);
                 if (PH_Bp_ActMode == 0)
                 {
@@ -583,6 +602,39 @@
             }
             cycle_phase_on = !cycle_phase_on;
             CycleTimer.Start();
+        }
+        private bool cycle_paused;
+
+        void bCyclePause_Click(object sender, System.EventArgs e)
+        {
+            if (!cycle_is_on)
+                return;
+            if (!cycle_paused)
+            {
+                CycleTimer.Stop();
+                cycle_paused = true;
+                if (cycle_phase_on)
+                {
+                    // the output was on: switch it off and repeat the interrupted cycle in full after resume
+                    Stop(1);
+                    cyclecnt--;
+                    lCycleCount.Text = cyclecnt.ToString();
+                    if (PH_Bp_ActMode == 0)
+                        cycle_positive = !cycle_positive;
+                    cycle_phase_on = false;
+                }
+                bCyclePause.Text = "Resume";
+                lCycleStatus.Text = "Cyclic test paused at " + cyclecnt + " / " + udMaxCycles.Value;
+            }
+            else
+            {
+                cycle_paused = false;
+                bCyclePause.Text = "Pause";
+                lCycleStatus.Text = "Cyclic test Runing";
+                // keep a full off time before the next on phase
+                CycleTimer.Interval = (double)(udCycleToff.Value * 1000);
+                CycleTimer.Start();
+            }
         }
         void udTmark1_ValueChanged(object sender, System.EventArgs e)
         {
